The Suspend message from the SD reader can name only one hardware kind after the press time, or '*' for every kind. To allow suspend on two or three kinds of Em9200-based device but not on all of them, the sender has to use '*' or send separate messages for each kind. We want the hardware part to accept a short list of kinds, with the same case-insensitive matching as today. Single names and '*' must keep working exactly as they do now. When a Suspend message is ignored because the hardware does not qualify, that should be visible in the debug log.

Today the Suspend case splits the message data on ',' and parses the first part as the button press time. If a second part exists, it replaces the handheld test completely. In that case `supportsSuspendResume` is true only on an Em9200 CPU board, and only when the part is exactly "*" or parses with `Enum.Parse` (ignore case) to the same `HwKind` as `DeviceHelper.Info.GetHwKind()`. So the second part has two settings: one named kind, or all kinds. There is no way to say "these kinds but not the rest". When the test fails, the handler just falls through with no trace, so a declined suspend cannot be told apart from a message that never arrived.

The format is a comma-separated list where position matters, so the commas cannot also separate hardware kinds. I will split the hardware part on '|'. That keeps "30,*" and "30,Name" meaning what they mean now, and any further comma-separated parts stay ignored as before. I will move the decision into a small private static method, `IsSuspendAllowedForHw`, so the switch case stays short and the rules sit in one place with their own comment. I thought about extending the inline boolean expression, but a loop over entries inside a ternary-style expression would be hard to read.

The existing inline comment has a rule I want to keep. Because `&&` short-circuits, a non-Em9200 board never reaches `Enum.Parse`, so an unknown name on such a board does not throw. The new method checks `CpuBoard` first and returns false before it looks at the list. On an Em9200 board an unknown name still throws into the outer catch, which logs it, and no suspend happens. With a list, I want every entry checked against that rule the same way. The loop does not return early on the first match. It parses every entry, so "A|Bogus" throws even when A matches, just as "Bogus" on its own throws today. That way a typo in a list always shows up in the log, wherever it sits in the list.

Each entry is trimmed before the "*" comparison and before parsing, so "30, *" or "30,A | B" works. Empty entries are not skipped. "30," today passes an empty string to `Enum.Parse`, which throws. "A||B" will throw the same way, so a malformed list is reported rather than half-applied. A "*" anywhere in the list allows suspend, but the other entries are still parsed and so still validated.

Some examples, on an Em9200 device whose kind is K. With "30,*" both the old and new code give 30 seconds and suspend. With "30,K" both suspend. With "30,J|K", the old code hands "J|K" to `Enum.Parse`, which fails, so the error is logged and nothing happens. The new code parses J and K separately, finds K, and suspends after a 30 second press time. On a non-Em9200 board, "30,J|K" gives no suspend under both versions and no exception. Data of "30" or empty data still uses the handheld flag, because that path is untouched.

For the declined case I will add an else branch after the `DoSuspendPower` call. It writes a debug line that includes the raw data, so a log reader can see which message was refused. The data may be null, and string concatenation handles that. Nothing else in the handler changes: the other message kinds, the catch, and the default press time of 60 stay as they are.

The Suspend comment needs to describe the new format 'seconds[,hw[|hw...]]' and give a list example. The comment on the second-part block now points to the new method, whose summary carries the rules. That summary covers the Em9200 requirement, the '|' separator, trimming and case, "*", and the note that every name is parsed.

Tests should pin down a few cases: a single matching name, '*', a list whose second entry matches, a list with no match, and a list with an unknown name after a match, which must not suspend and must log an error. They should also check that a non-Em9200 board with an unknown name neither suspends nor throws. Driving these through the SD reader channel against a `MainForm` fits how the existing tests build the form.

@@ -109,10 +109,11 @@
                             PowerProcessHelper.ShowPowerFailReset("Exit App", global::Controllers.PowerFailScreenActionKind.ExitAppOnly);
                             break;
                     case MessageKind.Suspend:
-                        // Data has the form 'seconds[,hw]'. Example: '30,*' on an Em9200 board
-                        // gives a 30 second press time with suspend allowed for any hardware kind;
-                        // '30' alone keeps the handheld default. Empty data uses 60 seconds and
-                        // the handheld flag.
+                        // Data has the form 'seconds[,hw[|hw...]]'. Example: '30,*' on an Em9200
+                        // board gives a 30 second press time with suspend allowed for any hardware
+                        // kind; '30,KindA|KindB' allows it only when this device is one of the
+                        // listed kinds; '30' alone keeps the handheld default. Empty data uses 60
+                        // seconds and the handheld flag.
                         int buttonPressTime = 60;
                         bool supportsSuspendResume = DeviceHelper.Info.IsHandheld;
                         if (!string.IsNullOrEmpty(data))
@@ -123,12 +124,9 @@
                             buttonPressTime = int.Parse(parts[0]);
                             if (parts.Length > 1)
                             {
-                                // A second part replaces the handheld test entirely: suspend then
-                                // needs an Em9200 CPU board and either '*' or a case-insensitive
-                                // hardware-kind name equal to this device's kind. A name that is
-                                // not an HwKind makes Enum.Parse throw into the outer catch.
-                                supportsSuspendResume = (DeviceHelper.Info.CpuBoard == CpuBoardKind.Em9200) &&
-                                                        (parts[1] == "*" || (HwKind)Enum.Parse(typeof(HwKind), parts[1], true) == DeviceHelper.Info.GetHwKind());
+                                // A second part replaces the handheld test entirely; the rules for
+                                // matching it are described on IsSuspendAllowedForHw.
+                                supportsSuspendResume = IsSuspendAllowedForHw(parts[1]);
 
                             }
                         }
@@ -137,6 +135,10 @@
                             // The press time is passed as a TimeSpan, so 30 becomes 30 seconds.
                             PowerProcessHelper.DoSuspendPower(1, TimeSpan.FromSeconds(buttonPressTime));
                         }
+                        else
+                        {
+                            Log.Debug("Suspend not allowed on this hardware, data:" + data);
+                        }
                         break;
                     case MessageKind.PurgeHttpPool:
                         CodeScales.Http.HttpClient.PurgeConnectionPool();
@@ -147,6 +149,34 @@
             {
                 Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the hardware part of a Suspend message allows suspend on this device.
+        /// Only an Em9200 CPU board qualifies; on any other board the part is not examined. The
+        /// part is a '|'-separated list whose entries are '*' or case-insensitive hardware-kind
+        /// names, with surrounding spaces ignored. Every entry is parsed, so a name that is not an
+        /// HwKind makes Enum.Parse throw even when another entry matches.
+        /// </summary>
+        private static bool IsSuspendAllowedForHw(string hwList)
+        {
+            if (DeviceHelper.Info.CpuBoard != CpuBoardKind.Em9200)
+                return false;
+
+            HwKind thisKind = DeviceHelper.Info.GetHwKind();
+            bool allowed = false;
+            foreach (string entry in hwList.Split('|'))
+            {
+                string name = entry.Trim();
+                if (name == "*")
+                {
+                    allowed = true;
+                    continue;
+                }
+                if ((HwKind)Enum.Parse(typeof(HwKind), name, true) == thisKind)
+                    allowed = true;
+            }
+            return allowed;
         }
 
         /// <summary>
